When an order is saved, any item line whose quantity or prices cannot be read is silently left as it was, yet the administrator is still told the save succeeded. The message after saving should say which item lines were not updated and what stopped each one, so a mistyped amount is noticed. A save where every line goes through should still show the same message as today.

The loop over the order's item rows parses the posted item id, quantity, unit price and items price and passes them to UpdateOrderProduct, all inside a try whose catch is empty. One unreadable field therefore drops the whole row without a trace. The page then always writes 保存成功 and redirects to the same order, which reloads the saved values. The administrator sees a success message and the old figures, with nothing to connect the two.

Take two rows. The first posts quantity 3, unit price 10.00 and items price 2.00, and the second posts a quantity of 2.5. Today the first is stored with a line total of 32.00, the second throws in int.Parse and is skipped, and the message is still 保存成功. With the new behaviour the first row is stored with the same 32.00 and the second is still skipped, but the message reads 订单已保存，但以下商品行未更新：第2行（数量）. The row number is the same one-based number the form fields use, so it should match the order of the lines on the page.

I keep the try and catch per row rather than rejecting the whole save on the first bad field. Rows are independent today, and good rows should go on being stored when a neighbour is wrong. To say what went wrong, I read the four values one at a time into locals and keep a short label for the step in progress, which the catch then uses. This also stops the quantity and prices being parsed twice each. TryParse on every field would work for bad input, but the catch would still be needed for a failure in the update itself, so one mechanism covering both is simpler. That last case is labelled 写入, which also covers an overflow while working out the line total.

The id is now read first instead of after the total is computed. That does not change which rows are stored, because a failure in any field already skipped the row; it only decides which label appears when several fields are bad, and then the first one read is named. An empty or missing field throws in the parse as before and is now reported under its own label. The message contains only fixed text and row numbers, never the posted value, so nothing typed by the user ends up in what ShowMsg writes out.

The redirect stays as it is, so the mistyped value is still replaced by the stored one after the message; keeping it on screen would be a larger change. A test should pin down that an all-valid save still gives exactly 保存成功, that one bad quantity names its row and 数量 while the other rows are stored, and that two bad rows are both listed in order.

@@ -371,18 +371,31 @@
 					
 			// Form fields are numbered from 1 per repeater row (item1, quantity1, unitPrice1,
 			// itemsPrice1). The line total is quantity times unit price plus items price: 3 ×
-			// 10.00 + 2.00 = 32.00. A row whose fields fail to parse is skipped.
+			// 10.00 + 2.00 = 32.00. A row that fails is skipped and added to skippedRows, which
+			// the message at the end shows.
+			string skippedRows = "";
 			for(int i = 0; i < rptOrderItems.Items.Count; i++)
 			{
+				string row = (i+1).ToString();
+				// The step in progress, so the catch can say where the row failed.
+				string step = "编号";
 				try
 				{
-					decimal myTotalPrice = (int.Parse(Request.Form["quantity" + (i+1).ToString()]) * decimal.Parse(Request.Form["unitPrice" + (i+1).ToString()])) + decimal.Parse(Request.Form["itemsPrice" + (i+1).ToString()]);
-					odb.UpdateOrderProduct(int.Parse(Request.Form["item" + (i+1).ToString()]),
-						int.Parse(Request.Form["quantity" + (i+1).ToString()]),
-						decimal.Parse(Request.Form["unitPrice" + (i+1).ToString()]),
-						decimal.Parse(Request.Form["itemsPrice" + (i+1).ToString()]),myTotalPrice);
+					int itemID = int.Parse(Request.Form["item" + row]);
+					step = "数量";
+					int quantity = int.Parse(Request.Form["quantity" + row]);
+					step = "单价";
+					decimal unitPrice = decimal.Parse(Request.Form["unitPrice" + row]);
+					step = "加收金额";
+					decimal itemsPrice = decimal.Parse(Request.Form["itemsPrice" + row]);
+					step = "写入";
+					decimal myTotalPrice = (quantity * unitPrice) + itemsPrice;
+					odb.UpdateOrderProduct(itemID,quantity,unitPrice,itemsPrice,myTotalPrice);
 				}
-				catch{}
+				catch
+				{
+					skippedRows += "第" + row + "行（" + step + "）";
+				}
 			}
 
 			//检查商品库存警戒
@@ -413,7 +426,10 @@
 			}
 			mySqlDataReader2.Close();
 
-			Response.Write(WebUtils.ShowMsg("保存成功"));
+			if(skippedRows=="")
+				Response.Write(WebUtils.ShowMsg("保存成功"));
+			else
+				Response.Write(WebUtils.ShowMsg("订单已保存，但以下商品行未更新：" + skippedRows));
 			// Redirects back to this order with from=list, so the page reloads the saved values.
 			Response.Write(WebUtils.Redirect("OrderModify.aspx?OrderID="+Request.QueryString["OrderID"]+"&from=list"));
 		}
